When a process behind the embedded WebView2 page dies, the pane never recovers. The host notices nothing, still treats the page as loaded, and later EnsureContentLoaded calls do nothing, so the user has a dead pane until the add-in restarts.

The host should bring the page back by itself after its renderer or the whole browser exits, and show the current state again. While the page is gone, host messages should be dropped and scripts should behave as before startup. A page that keeps crashing must not restart endlessly; after a few attempts, the next EnsureContentLoaded call should try again.

The host treats loading as something that happens once. EnsureContentLoaded sets contentLoadStarted, LoadContentAsync creates the environment, wires the handlers and navigates, and from then on the flag stays set unless that method itself throws. Nothing subscribes to ProcessFailed, the event through which WebView2 reports that one of its processes has died. The page is therefore assumed to live as long as the control does.

That assumption matters because WebView2 runs the page outside the Office process. If the renderer exits, the control survives but our page is gone. If the browser process exits, the control itself is finished: its CoreWebView2 can no longer be used, and the documented remedy is a new control. These two cases need different treatment, and today neither gets any.

Take a renderer exit after a normal load. At present isPageReady is true and webView.CoreWebView2 is not null, so SendHostMessageAsync gets past its check, posts the JSON to whatever now occupies the view, and returns true. A call to EnsureContentLoaded returns at once because contentLoadStarted is true. With the change, the failure handler sets both flags to false, the same send returns false, and a queued EnsureContentLoaded navigates to GetInitialHtml again. When that navigation completes, OnNavigationCompleted sets isPageReady and runs the replay.

Take a browser exit next. Reading webView.CoreWebView2 on a control whose browser has gone probably throws an InvalidOperationException, and the present code reads it when sending, when running scripts and in Dispose. So a dead browser can turn even closing the pane into an exception. I want the host to hold its own reference, browserCore, which is set when a browser is attached and cleared when that browser exits. Sending then sees null and returns false, ExecuteBrowserScriptWithResultAsync returns "null" exactly as it does before startup, and Dispose skips unsubscribing from an object that no longer works.

The replay is what makes reloading a sound recovery. ReplayViewStateAsync is already meant to run after every completed load, and both BrowserTaskPaneControl and BrowserWorkflowEditorControl override it. I need no new message and no queue of missed ones: messages sent while the page is away are dropped, and the replay carries the state they held. The comment on SendHostMessageAsync speaks only of the time before the page has loaded, so I widen it to any time without a loaded page.

For the renderer case I considered calling Reload on the browser. The page comes from NavigateToString and has no address of its own, so I would rather not depend on what Reload does with it. Navigating with GetInitialHtml again is the same path as the first load, which means only one way of getting a page on screen has to work.

That leads to making LoadContentAsync usable more than once. Creating the environment, initialising the control and attaching handlers happen only when browserCore is null; the navigation always happens. After a renderer exit the browser is still attached, so only the navigation runs and no handler is subscribed a second time. It also improves an existing retry: if GetInitialHtml throws today, the next attempt repeats the whole setup on a control that is already initialised, and with the change it goes straight to the navigation.

For a browser exit, the handler only marks the control as needing replacement, and ReplaceWebView does the work at the start of the next load. It detaches NavigationCompleted, takes the old control out, adds a fresh one with the same fill docking and disposes the old one. I do not do this inside the ProcessFailed handler, because disposing a WebView2 from within its own event is asking for trouble. BeginInvoke lets the handler return first. If somebody calls EnsureContentLoaded before the queued call runs, the queued one finds contentLoadStarted set and does nothing.

Not every failure kind should trigger this. ProcessFailed is also raised for helper processes such as the GPU or utility process, which the browser restarts on its own, and for a renderer that is merely unresponsive. Reloading an unresponsive page would throw away what the user is typing when it might have recovered a moment later. So only BrowserProcessExited and RenderProcessExited count, and every other kind is left alone as it is now.

An unconditional reload would be dangerous if the page itself is what kills the renderer, because the host would then loop. I allow three automatic recoveries per one-minute window. With failures at 0, 5, 10 and 15 seconds, the first three each reload the page and the fourth is logged and left. Because contentLoadStarted is already false by then, the next explicit EnsureContentLoaded starts another load, so giving up is never final. A failure more than a minute after the window opened starts a new count.

The user data folder is the same fixed path for every host, so the task pane and the workflow editor probably share one browser process. If it exits, each control should get its own event and recover on its own. The counters are instance fields, so neither host uses up the other's attempts.

One limit remains. CurrentComposerText keeps the last text the page reported, and the reloaded page may start with an empty composer unless its replay fills it in. That still matches the property's documentation, and clearing it would discard the only surviving copy of the user's text. Whether the pages put it back has to be checked in their replay; I do not add a message type for it here.

The shortcut wiring has to follow the new control as well. The WebView2 controller is read by reflection from the control's private field, so it belongs to one control only. I move that step together with the event subscriptions into AttachBrowser, which runs for every new browser, and I clear the controller field when the browser exits. Without that, host shortcuts would silently stop working after a recovery, and Dispose would touch a dead controller.

Tests should pin down that disposing a host that never loaded still works and that scripts on it still return "null". With a real runtime, a test can navigate to the browser's crash page and check that the replay runs a second time and that one page command still arrives exactly once. Ending the browser process should give the same result and leave a single WebView2 among the controls. Repeated crashes within a minute should stop after three recoveries, and a later EnsureContentLoaded should bring the page back.

@@ -19,10 +19,18 @@
     internal abstract class EmbeddedBrowserHostControl : UserControl
     {
         private const string ComposerTextChangedVerb = "composer-text-changed";
-
-        private readonly WebView2 webView;
+        private const int MaxRecoveriesPerWindow = 3;
+
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+
+        private WebView2 webView;
+        // Null until the browser has started, and again after its process has exited.
+        private CoreWebView2 browserCore;
         private CoreWebView2Controller controller;
         private bool contentLoadStarted;
+        private bool needsNewWebView;
+        private DateTime recoveryWindowStart;
+        private int recoveryCount;
         private volatile bool isPageReady;
         private volatile string currentComposerText;
 
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Starts loading the page once; later calls do nothing.
+        /// Starts loading the page once; later calls do nothing, unless loading failed or the page
+        /// was lost because its browser or renderer process exited.
         /// </summary>
         public void EnsureContentLoaded()
         {
@@ -101,15 +110,15 @@
         }
 
         /// <summary>
-        /// Messages sent before the page has loaded are dropped; the replay after loading sends
-        /// the state they carried.
+        /// Messages sent while no page is loaded (before the first load, or after a browser process
+        /// exited) are dropped; the replay after loading sends the state they carried.
         /// </summary>
         protected Task SendHostMessageAsync(object message)
         {
             string json = JsonSerialization.Serialize(message);
             return RunOnUiThreadAsync(() =>
             {
-                CoreWebView2 core = webView.CoreWebView2;
+                CoreWebView2 core = browserCore;
                 if (!isPageReady || core == null)
                 {
                     return Task.FromResult(false);
@@ -127,7 +136,7 @@
         {
             return RunOnUiThreadAsync(() =>
             {
-                CoreWebView2 core = webView.CoreWebView2;
+                CoreWebView2 core = browserCore;
                 return core == null ? Task.FromResult("null") : core.ExecuteScriptAsync(script);
             });
         }
@@ -164,10 +173,10 @@
             if (disposing)
             {
                 webView.NavigationCompleted -= OnNavigationCompleted;
-                CoreWebView2 core = webView.CoreWebView2;
-                if (core != null)
-                {
-                    core.WebMessageReceived -= OnWebMessageReceived;
+                if (browserCore != null)
+                {
+                    browserCore.WebMessageReceived -= OnWebMessageReceived;
+                    browserCore.ProcessFailed -= OnProcessFailed;
                 }
 
                 if (controller != null)
@@ -185,28 +194,23 @@
         {
             try
             {
-                string userDataFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Skipper.Agent",
-                    "WebView2");
-                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder).ConfigureAwait(true);
-                await webView.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
-                webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
-                // The WinForms control keeps its controller private; key presses are only raised
-                // there, so it is read from the control's field.
-                controller = typeof(WebView2)
-                    .GetField("_coreWebView2Controller", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.GetValue(webView) as CoreWebView2Controller;
-                if (controller != null)
-                {
-                    controller.AcceleratorKeyPressed += OnAcceleratorKeyPressed;
-                }
-                else
-                {
-                    API.Logger?.Warn("The WebView2 controller was not found; host shortcuts are disabled.");
-                }
-
-                webView.NavigationCompleted += OnNavigationCompleted;
+                if (needsNewWebView)
+                {
+                    ReplaceWebView();
+                }
+
+                // A browser that is still running keeps its handlers and only needs the page again.
+                if (browserCore == null)
+                {
+                    string userDataFolder = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                        "Skipper.Agent",
+                        "WebView2");
+                    CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder).ConfigureAwait(true);
+                    await webView.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
+                    AttachBrowser();
+                }
+
                 webView.NavigateToString(GetInitialHtml());
             }
             catch (Exception exception)
@@ -217,6 +221,43 @@
             }
         }
 
+        private void AttachBrowser()
+        {
+            browserCore = webView.CoreWebView2;
+            browserCore.WebMessageReceived += OnWebMessageReceived;
+            browserCore.ProcessFailed += OnProcessFailed;
+            webView.NavigationCompleted += OnNavigationCompleted;
+
+            // The WinForms control keeps its controller private; key presses are only raised
+            // there, so it is read from the control's field.
+            controller = typeof(WebView2)
+                .GetField("_coreWebView2Controller", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?.GetValue(webView) as CoreWebView2Controller;
+            if (controller != null)
+            {
+                controller.AcceleratorKeyPressed += OnAcceleratorKeyPressed;
+            }
+            else
+            {
+                API.Logger?.Warn("The WebView2 controller was not found; host shortcuts are disabled.");
+            }
+        }
+
+        /// <summary>
+        /// A WebView2 control cannot be used again once its browser process has exited.
+        /// </summary>
+        private void ReplaceWebView()
+        {
+            WebView2 lostWebView = webView;
+            lostWebView.NavigationCompleted -= OnNavigationCompleted;
+            Controls.Remove(lostWebView);
+
+            webView = new WebView2 { Dock = DockStyle.Fill };
+            Controls.Add(webView);
+            needsNewWebView = false;
+            lostWebView.Dispose();
+        }
+
         private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             isPageReady = e.IsSuccess;
@@ -236,6 +277,54 @@
             }
         }
 
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            bool browserExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            if (!browserExited && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                // The browser restarts its helper processes itself, and an unresponsive page may
+                // still come back with the user's input intact.
+                return;
+            }
+
+            isPageReady = false;
+            contentLoadStarted = false;
+            if (browserExited)
+            {
+                browserCore = null;
+                controller = null;
+                needsNewWebView = true;
+            }
+
+            string failure = "Embedded browser process failed: " + e.ProcessFailedKind.ToString() + ".";
+            if (!TryCountRecovery())
+            {
+                // A later EnsureContentLoaded call tries again.
+                API.Logger?.Warn(failure + " It failed too often; the page is not reloaded automatically.");
+                return;
+            }
+
+            API.Logger?.Warn(failure + " Reloading the page.");
+            // The control must not be replaced while it is still raising this event.
+            BeginInvoke((Action)EnsureContentLoaded);
+        }
+
+        /// <summary>
+        /// Returns false once the page was lost too often within the recovery window.
+        /// </summary>
+        private bool TryCountRecovery()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - recoveryWindowStart > RecoveryWindow)
+            {
+                recoveryWindowStart = now;
+                recoveryCount = 0;
+            }
+
+            recoveryCount++;
+            return recoveryCount <= MaxRecoveriesPerWindow;
+        }
+
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             string message;
